A pipe that has already been thrown away can be clicked again, and it counts again in the shared pipe counter. A few repeat clicks can send the machine away while pipes are still attached. The fourth click also enables tool 9 twice. Each pipe should count only once, and the finish should run once.

PipeClick only checks that the clicked pipe is tagged "ClickToolTag". It then increments the shared `_pipe.pipe_no`, reparents the pipe and starts a 0.2 s iTween throw. Nothing changes the pipe's tag, so the same pipe stays a valid click target during the throw and after it. A second or third click on one pipe goes through the same branch, bumps `pipe_no` again and plays the collision sound again. The counter then measures clicks rather than pipes.

Take an example where the player clicks pipe "1" twice and then pipes "2" and "3". Today `pipe_no` reaches 1, 2, 3 and 4. The fourth click starts `MachineBack`, so the machine slides out with pipe "4" still in place. The fourth click also calls `_manager.EnableTool (9)` right away, and `MachineBack` calls it again after its 0.2 s delay, so the tool is enabled twice. With the fix, the repeat click on "1" fails the tag test. After those four clicks `pipe_no` is 3, and the machine waits for the last pipe.

The fix is to mark the pipe as spent as soon as it is counted. I set its tag to "Untagged", which is already what the drag trigger does to a connected pipe. I do this before the increment. Every click path already gates on the tag, so no extra bookkeeping array or set of clicked pipes is needed. For the double enable, I keep the call inside `MachineBack`, which also drives the retract tween, and drop the immediate one. The visible difference for callers is that tool 9 now becomes available when the machine starts sliding back, 0.2 s after the last click, and only once.

`ChangePipeTags` resets all four pipes to "ClickToolTag". Calling it again would make thrown pipes clickable again, but that is the intended reset path and stays as it is. The header comment needs a small update to say that a thrown pipe is untagged and that the exit enables tool 9. A test should check two things. Clicking one pipe twice leaves `pipe_no` at 1. Four distinct clicks retract the machine and call `EnableTool (9)` exactly once.

@@ -3,8 +3,8 @@
  * to drag onto pipe colliders. The last connection starts a repeating heartbeat animation and
  * moves on through the tray or a popup. After ChangePipeTags, the same pipes become click targets
  * that PipeClick throws away one by one, counting in the shared HS_Pipes.pipe_no; after four, the
- * machine slides out. A pipe's tag sets its mode: "MoveToolTag" pipes can be dragged and
- * "ClickToolTag" pipes can be clicked.
+ * machine slides out and enables tool 9. A pipe's tag sets its mode: "MoveToolTag" pipes can be
+ * dragged and "ClickToolTag" pipes can be clicked; a thrown pipe is untagged, so it counts once.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +61,9 @@
 	public void PipeClick (GameObject pipe)
 	{
 		if (pipe.tag == "ClickToolTag") {
+			// Untag the pipe straight away so further clicks on a pipe that is already being thrown
+			// do not count again in the shared pipe_no.
+			pipe.tag = "Untagged";
 			_pipe.pipe_no++;
 			pipe.transform.parent = this.gameObject.transform;
 			iTween.RotateTo (pipe, iTween.Hash ("Z", -300, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -69,10 +72,9 @@
 			int pipeNo = int.Parse (pipe.name);
 			_sc.PlayCollisionSound ();
 			// pipe_no is shared through HS_Pipes, so clicks on any of the four pipes add up; the
-			// fourth click retracts the machine after 0.2 s.
+			// fourth pipe retracts the machine after 0.2 s, and MachineBack enables tool 9 once.
 			if (_pipe.pipe_no == 4) {
 				StartCoroutine (MachineBack (0.2f));
-				_manager.EnableTool (9);
 			}
 		}
 	}
